Studio keeps each page's name and the line saying what that page is for as separate strings, matched only by how they are named. Code that holds just a page's name, as the back button's label does, has no way to find the purpose line, so the button can say where it goes but not what is there. Make a page's purpose line available from its name, and provide back button hint text giving the usual "Back to …" wording followed by that line. Pages without a purpose line should get the plain wording. Existing labels, captions and wording must stay as they are.

A page is known here by its label, a plain string such as Activity or Apps, and its purpose line is a second constant whose name happens to end in Caption. Nothing in the code ties the two together. Back receives only the label and formats it into BackTo, so by the time the destination reaches it, the purpose line is out of reach unless the caller looks it up by hand.

That matters most at the back button. The comment above BackTo says the point of naming the workspace is that a person can see where the button takes them before they press it. "Back to Apps" does that for someone who already knows what Apps is; for anyone else the name alone is thin, and a sentence explaining the page already exists. A hint is the natural place for it, because the label itself should stay short.

So I want two things: a lookup from label to caption, and a hint built on it. For the lookup I use a switch expression over the label constants, called CaptionFor. A dictionary would do the same job, but a repeated key there only shows up at run time, whereas two arms with the same constant value fail to compile. The other option is to have the back button's caller pass the caption alongside the page, which just moves the hand matching to every caller and leaves room to pair a page with the wrong line.

The hint, BackHint, starts from what Back returns instead of spelling out "Back to" a second time. The new format, BackWithCaption, is only "{0}: {1}", with the finished label first and the caption second. If the BackTo wording ever changes, the label and the hint change together, which fits the way this class keeps one format per wording. It formats with the invariant culture, as Back does.

Take "Apps" as an input. Back gives "Back to Apps" now and still does. BackHint gives "Back to Apps: What the assistant can read and act on". Take "Home", which has no arm in the switch: CaptionFor gives an empty string and BackHint gives "Back to Home", with no dangling colon. A label nobody has heard of behaves like Home. I considered throwing for an unknown label, but Back accepts any string today, and a hint that is stricter than the label it explains would turn a missing caption into a broken button.

Punctuation needs a moment's thought. The comment on the captions asks for no trailing full stop, so a hint normally ends without one. If a caption does carry a stop, it lands at the very end of the hint, where it reads fine, so I do not trim anything. The captions should come back exactly as they are written, since a caller asking for one probably shows it unchanged under a title. The colon suits a caption that reads as a phrase as well as one that reads as a sentence.

Three comments have to keep up. The one on the labels should say that they now double as lookup keys; because the arms name the constants and not literal text, rewording a label carries its caption along. The one on the captions should tell whoever writes a new page that it needs an arm too, because forgetting it fails quietly with an empty string. The summary on Back calls the composition the press's only content, which stops being accurate once a hint can say more, so it speaks of the label instead.

A test should pin every label that has a caption to its own constant, which catches both a forgotten arm and a crossed pair. It should also check that "Home" and an arbitrary string give an empty caption, that their hints equal Back for the same input, and that the Apps hint comes out as above. The top bar still has to be pointed at BackHint separately; until then nothing on screen changes, because no existing constant or method returns anything different.

@@ -13,7 +13,8 @@
     public const string Home = "Home";
     /// <summary>
     /// The labels from here to Account are the navigator's own words. A label is also what a person
-    /// reads on screen, so renaming one changes what they are taught to look for.
+    /// reads on screen, so renaming one changes what they are taught to look for. It is also what
+    /// CaptionFor looks a page up by, so a caller passes the constant and never its own spelling.
     /// </summary>
     public const string Activity = "Activity";
     public const string Apps = "Apps";
@@ -43,7 +44,8 @@
 
     // What each page is for, written once here. The list reads every one of them to
     // draw its panel, and a test reads them to prove nothing was misnamed, so a page
-    // and the test can never disagree about what a page is for.
+    // and the test can never disagree about what a page is for. CaptionFor, below, finds
+    // one from its page's label, so a page given a caption here needs an arm there too.
     //
     // Present tense, and no trailing full stop: each one reads as a line of support
     // under the title, not as a sentence in its own right.
@@ -104,6 +106,11 @@
     // person can see where the button takes them before they press it.
     public const string BackTo = "Back to {0}";
     /// <summary>
+    /// The back button's hint: the label Back has already composed, then the page's caption, as in
+    /// "Back to Apps: What the assistant can read and act on".
+    /// </summary>
+    public const string BackWithCaption = "{0}: {1}";
+    /// <summary>
     /// The spaces are part of the separator, so crumbs are joined without padding: "Account /
     /// Appearance".
     /// </summary>
@@ -146,8 +153,41 @@
 
     /// <summary>
     /// A back button's label, naming the workspace it returns to. The composition is the
-    /// press's only content, so it is written once here.
+    /// label's only content, so it is written once here and BackHint starts from it.
     /// </summary>
     public static string Back(string page) =>
         string.Format(CultureInfo.InvariantCulture, BackTo, page);
+
+    /// <summary>
+    /// What the page with this label is for, or an empty string when the label has no
+    /// caption, as Home has none. Two pages sharing one label would not compile here.
+    /// </summary>
+    public static string CaptionFor(string page) => page switch
+    {
+        Activity => ActivityCaption,
+        Apps => AppsCaption,
+        Voice => VoiceCaption,
+        Island => IslandCaption,
+        ModesAndTours => ModesAndToursCaption,
+        Everyday => EverydayCaption,
+        CortexComputer => CortexComputerCaption,
+        Desktop => DesktopCaption,
+        Dictation => DictationCaption,
+        Privacy => PrivacyCaption,
+        Developer => DeveloperCaption,
+        Account => AccountCaption,
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// A back button's hint: its label, then what the page it returns to is for. A page
+    /// with no caption gets the label alone, so no hint ends in a bare colon.
+    /// </summary>
+    public static string BackHint(string page)
+    {
+        var caption = CaptionFor(page);
+        return caption.Length == 0
+            ? Back(page)
+            : string.Format(CultureInfo.InvariantCulture, BackWithCaption, Back(page), caption);
+    }
 }
